The Snake Valley test that promises the box and the exit stay hidden until the last monster dies does not hold the box to that. Once the first two monsters are dead it looks only at the exit, and only in that same instant, so a box that opens one monster early still passes. The check on coming back to the dungeon is just as thin: it looks for one of the three monsters. We want these tests to fail if the box or the exit opens too soon, or if any beaten monster returns.

The name of the first test makes a claim about both the box and the exit, from entry until the last monster dies. The body is thorough at entry: the exit is inactive, the box's alpha is 0 and its cell is not interactive. After `Monsters[0]` and `Monsters[1]` are deleted, though, the only thing asserted is that `exit.activeSelf` is false. The box is not looked at again until all three monsters are gone, and by then it is supposed to be open.

That gap hides a real mistake. Suppose the game starts opening the box when the second monster dies. The exit is still inactive, so the middle assertion passes. The third monster is deleted, the exit turns active, the wait for `box.alpha == 1f` within 60 frames succeeds because the box is already on its way there, and `CanInteractive` is true. The test is green although the box opened one monster early, which is exactly what its name rules out.

Repeating the three entry assertions after the second deletion is not quite enough. The final wait shows that the box does not have to be fully visible in the frame of the call, so an early fade can still read alpha 0 right after `DeleteItem`. The check has to let frames pass. I read the state at once, as the entry check does today, and then watch for as many frames as the fade is allowed, asserting that none of the exit becoming active, alpha rising above 0 or the box's cell becoming interactive ever happens. With the early box above, alpha leaves 0 in one of those frames, `PlayerLoop.RunUntil` returns true and `Assert.False` fails at the second monster.

I prefer watching with `RunUntil` to running the frames and looking once at the end, because a box that flashes up and hides again is also wrong. The existing `Assert.True` around `RunUntil` implies that it answers false when the frames run out, and I rely on that. The limit of 60 now serves both the wait for opening and the watch for staying shut, so it gets one name; if the two drifted apart, the watch could become shorter than the fade it is meant to catch.

The hidden check is needed at entry and after each monster but the last, so it belongs in a helper beside `EnterDungeon`, and the first test loops over `Monsters` without its final element. This also covers the state after the first death, which nothing looks at today. The open state gets a matching helper with the same assertions as now: exit active at once, box alpha reaching 1, both cells interactive. I leave out a claim that the exit's cell is not interactive while hidden, since the present assertions never say so and I do not want to invent a rule.

The box test benefits from the open check too. It deletes the three monsters and triggers the box's cell immediately, without establishing that the box has appeared. Waiting for the open state first means that the box being opened is one a player could really see and use, and a failure to open shows up there and not as a missing `DungeonBox` screen.

The same test has a similar hole on the second entry. It asserts that `Monsters[2]` is absent, but all three were deleted for good. If the saved state lost the first deletion, so that "9_-2" came back while "12_1" did not, the present line finds nothing under "12_1" and passes. Checking every key in `Monsters` makes the returning "9_-2" fail. The checks on the box and the active exit stay beside it.

One thing still has to be checked when this runs: the first test now lets up to 60 frames pass at entry and after each of the first two deaths, where it used to delete the monsters back to back. Probably nothing in the dungeon moves or triggers by itself while the team stands still. The back-to-back order is not lost, because the box test still deletes all three in a row. No game code has to change.

@@ -19,6 +19,8 @@
         private const string Exit = "14_4";
         // map 100's gate to the dungeon (Touch 5, transfer 4)
         private const string Gate = "60_49";
+        // the frames within which the box has to fade in, and for which it is watched while it has to stay hidden
+        private const int FadeFrames = 60;
 
         public DungeonMapTests(WorldGame game) : base(game)
         {
@@ -41,28 +43,45 @@
             WaitForTheMap();
         }
 
+        /// <summary>The box and the exit are hidden, and stay so in every frame the box could have used to fade in.</summary>
+        private void AssertBoxAndExitStayHidden()
+        {
+            SingleMapModel map = Model<SingleMapModel>(SingleMapModel.NAME);
+            GameObject exit = Items().Find(Exit).gameObject;
+            UIPanel box = Items().Find(Box).GetComponent<UIPanel>();
+            Assert.False(exit.activeSelf);
+            Assert.Equal(0f, box.alpha);
+            Assert.False(map.GridDataDictionary[Box].CanInteractive);
+            Assert.False(PlayerLoop.RunUntil(() => exit.activeSelf || box.alpha > 0f || map.GridDataDictionary[Box].CanInteractive, FadeFrames));
+        }
+
+        /// <summary>The exit is there at once, the box fades in, and both can be used.</summary>
+        private void AssertBoxAndExitOpen()
+        {
+            SingleMapModel map = Model<SingleMapModel>(SingleMapModel.NAME);
+            UIPanel box = Items().Find(Box).GetComponent<UIPanel>();
+            Assert.True(Items().Find(Exit).gameObject.activeSelf);
+            Assert.True(PlayerLoop.RunUntil(() => box.alpha == 1f, FadeFrames));
+            Assert.True(map.GridDataDictionary[Box].CanInteractive && map.GridDataDictionary[Exit].CanInteractive);
+        }
+
         [Fact]
         public void EnteringPlacesTheMonstersAndHidesTheBoxAndTheExitUntilTheLastMonsterDies()
         {
             EnterDungeon();
             Transform items = Items();
-            SingleMapModel map = Model<SingleMapModel>(SingleMapModel.NAME);
             Assert.All(Monsters, key => Assert.NotNull(items.Find(key)));
-            GameObject exit = items.Find(Exit).gameObject;
-            UIPanel box = items.Find(Box).GetComponent<UIPanel>();
-            Assert.False(exit.activeSelf);
-            Assert.Equal(0f, box.alpha);
-            Assert.False(map.GridDataDictionary[Box].CanInteractive);
+            AssertBoxAndExitStayHidden();
 
             // the fights won, one monster after another (the won fight deletes its cell for good)
             MapService mapService = Service<MapService>(MapService.NAME);
-            mapService.DeleteItem(Monsters[0], true);
-            mapService.DeleteItem(Monsters[1], true);
-            Assert.False(exit.activeSelf);
-            mapService.DeleteItem(Monsters[2], true);
-            Assert.True(exit.activeSelf);
-            Assert.True(PlayerLoop.RunUntil(() => box.alpha == 1f, 60));
-            Assert.True(map.GridDataDictionary[Box].CanInteractive && map.GridDataDictionary[Exit].CanInteractive);
+            foreach (string monster in Monsters.Take(Monsters.Length - 1))
+            {
+                mapService.DeleteItem(monster, true);
+                AssertBoxAndExitStayHidden();
+            }
+            mapService.DeleteItem(Monsters.Last(), true);
+            AssertBoxAndExitOpen();
         }
 
         [Fact]
@@ -95,6 +114,7 @@
             {
                 mapService.DeleteItem(monster, true);
             }
+            AssertBoxAndExitOpen();
             mapService.TriggerEvent(Model<SingleMapModel>(SingleMapModel.NAME).GridDataDictionary[Box]);
             _game.Click(GameRun.Started(GameRun.Canvas, "ui_4/mapui/DungeonBox"), "obj_btn_open");
             PlayerLoop.RunFrames(1);
@@ -107,7 +127,7 @@
             WaitForTheMap();
             Transform items = Items();
             Assert.Null(items.Find(Box));
-            Assert.Null(items.Find(Monsters[2]));
+            Assert.All(Monsters, key => Assert.Null(items.Find(key)));
             Assert.True(items.Find(Exit).gameObject.activeSelf);
         }
     }
